After a race, the result board knows the player's race place through LastPosition, but nothing keeps how many points the player just earned. Nothing keeps where the player stands in the season standings once the board switches to season points either. Other screens and the skier animation can react to the race place, but nothing can react to "+60 points" or "5th in the season" without redoing the scoring or scanning the ranking again. Please expose both values next to LastPosition. A retry should clear the race points, since they are taken back.

Today the class exposes two pieces of static state about the last race. LastPosition is the player's 1-based place, set inside displayTimes when the row with key 19 is reached. TokenWin says whether a token can be won. incrementRanking walks NextRaceTimes in sorted order and pairs every key with getPointNumberByRanking(i). It then hands the whole list to either RaceFinished or RaceRetry and keeps nothing for itself. OnFinished rebuilds the board from SeasonData.Instance.Ranking and writes "You" on the row whose key is above 18. It also keeps nothing. So the two figures a result screen most wants to show after the standings, the points just earned and the season place, are computed or passed over and then thrown away.

The gap is real because the points depend on the list order at the moment incrementRanking runs. Any other code that wanted the player's race points would have to repeat the scoring table or find index of key 19 itself. That would duplicate getPointNumberByRanking, which is private. The season place can only be read off the ranking by the same scan OnFinished already does. The natural home for both values is this class, beside LastPosition, as the same kind of static property with a backing field and a public setter. Keeping the shape of LastPosition means callers such as tests can also set them, the same way SeasonTests sets TokenWin.

For the race points I capture the value inside the existing loop in incrementRanking. I hold getPointNumberByRanking(i) in a local so the pair added to pointResult and the recorded value come from one call. When the key is 19, that value goes into a local playerPoints. After the loop, the decrement branch decides what to store. RaceFinished means the points are now on the season, so _lastPoints takes playerPoints. RaceRetry means the same points are taken back, so _lastPoints goes to 0. Storing the negative amount would be wrong here, because the property describes what the player holds from the last race, not the last change to the season. The if/else needs braces now that each branch does two things, and the comment above it needs a clause about the player being left with nothing.

I considered computing the points lazily from LastPosition instead, as getPointNumberByRanking(LastPosition - 1). That would break on the retry path, where LastPosition stays set but the points are gone. It would also tie the value to displayTimes having run, while SeasonData calls incrementRanking on its own. Recording at the point of scoring is the only place that is right in both paths.

For the season place I use OnFinished's own loop. Before the loop, _seasonPosition is reset to 0. In the branch that writes "You", it takes i+1, the same 1-based convention LastPosition uses. The branch test stays keyVals[i].Key > 18, so the recorded place always matches the row labelled "You". Ranking is probably ordered by points, since OnFinished shows it as standings. If it were not, the place would still be the row shown, which is what the property promises. If the player key is not among the 20 rows shown, the property stays 0 rather than keeping a stale value from an earlier season screen. I keep the loop bound of 20 and the existing assumption comment as they are, with one added clause about the new record.

Two examples. Take NextRaceTimes sorted with the player at index 2 and incrementRanking(false). Today, 60 points go to RaceFinished for key 19 and nothing remains afterwards. With the change, the same 60 go to RaceFinished and LastPoints reads 60. If RetryButton then calls incrementRanking(true), RaceRetry receives the same list as before and LastPoints becomes 0. A player at index 12 gets 0 from the switch's fallthrough, so LastPoints is 0 either way. The second example: Ranking has the player's key at keyVals[4]. Today the fifth row says "You" and nothing else happens. Now the fifth row still says "You" and SeasonPosition reads 5.

Edge cases. If incrementRanking runs before init has added key 19, playerPoints stays 0, which is honest. A disqualified player is sorted last by sortTimes and gets whatever its index scores, exactly as SeasonData receives it. LastPoints mirrors what was actually awarded and does not add its own rule. Nothing existing changes for callers. The lists passed to RaceFinished and RaceRetry hold the same pairs in the same order. Labels, LastPosition, TokenWin and the time formatting are untouched, so the existing string checks in SeasonTests still hold.

The header comment describes what incrementRanking and OnFinished do, so it should mention the two new records. Each new property gets a short summary saying when it is 0. That matters because 0 is also a legitimate "no points" result, and a reader should not take it for an unset marker.

A test should pin down a few things. After seeding NextRaceTimes with the player third and calling incrementRanking(), LastPoints equals 60. Calling incrementRanking(true) afterwards resets it to 0. A player beyond index 9 yields 0. For SeasonPosition, a test needs a board with twenty child rows and a Ranking with the player at a known index. GameTest already builds a board with the component, so that is probably the place to extend.

I leave out row highlighting and per-race point columns. Those change what the board shows, while this need is only about exposing numbers the class already computes or walks past.

@@ -2,8 +2,9 @@
  * Builds the race result table and its season scoring. init adds the player under ID 19 to
  * NextRaceTimes and sorts the list by time. It then fills child rows named by index, records the
  * player's place in LastPosition, and allows one token win if the player finished.
- * incrementRanking turns the sorted order into points for SeasonData. OnFinished relabels the
- * table to show season points.
+ * incrementRanking turns the sorted order into points for SeasonData and keeps the points the
+ * player earned in LastPoints. OnFinished relabels the table to show season points and records
+ * the player's 1-based season place in SeasonPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 
 	private static int	_lastPosition;
 	private static bool	_canWinToken;
+	private static int	_lastPoints;
+	private static int	_seasonPosition;
 
 	public static int LastPosition { get { return _lastPosition; } set { _lastPosition = value; } }
 	public static bool TokenWin { get{return _canWinToken; } set { _canWinToken=value;} }
+
+	/// <summary>
+	/// Points the player earned in the last scored race, or 0 once a retry has taken them back.
+	/// </summary>
+	public static int LastPoints { get { return _lastPoints; } set { _lastPoints = value; } }
+
+	/// <summary>
+	/// The player's 1-based place in the season standings shown by OnFinished, or 0 if the player
+	/// is not among the rows shown.
+	/// </summary>
+	public static int SeasonPosition { get { return _seasonPosition; } set { _seasonPosition = value; } }
 
 	public void init(float playerTime)
 	{
@@ -84,18 +98,30 @@
 	public static void incrementRanking( bool decrement = false )
 	{
 		List<KeyValuePair<int, int>> pointResult = new List<KeyValuePair<int, int>>();
+		int playerPoints = 0;
 
 		for (int i = 0; i < RunTimeData.Instance.NextRaceTimes.Count; i++) {
 			// Points follow list order, so NextRaceTimes must already be sorted; the entry at
 			// index 2 earns 60.
-			pointResult.Add(new KeyValuePair<int, int>(RunTimeData.Instance.NextRaceTimes[i].Key, getPointNumberByRanking(i)));
-		}
-
-		// With decrement set, the same points are taken back through RaceRetry instead of added.
+			int points = getPointNumberByRanking(i);
+			pointResult.Add(new KeyValuePair<int, int>(RunTimeData.Instance.NextRaceTimes[i].Key, points));
+
+			if(RunTimeData.Instance.NextRaceTimes[i].Key == 19)
+				playerPoints = points;
+		}
+
+		// With decrement set, the same points are taken back through RaceRetry instead of added,
+		// so the player is left with no points for that race.
 		if(decrement)
+		{
 			SeasonData.Instance.RaceRetry(pointResult);
+			_lastPoints = 0;
+		}
 		else
+		{
 			SeasonData.Instance.RaceFinished(pointResult);
+			_lastPoints = playerPoints;
+		}
 	}
 
 	/// <summary>
@@ -168,8 +194,10 @@
 	{
 		transform.FindChild("ResultLine").FindChild("Time").GetComponent<UILabel>().text = "Points";
 
-		// Assumes the ranking holds at least 20 entries; any key above 18 is shown as the player.
+		// Assumes the ranking holds at least 20 entries; any key above 18 is shown as the player,
+		// and that row's place is recorded as SeasonPosition.
 		KeyValuePair<int, int>[] keyVals = SeasonData.Instance.Ranking.ToArray();
+		_seasonPosition = 0;
 
 		for (int i = 0; i < 20; i++) {
 			
@@ -179,6 +207,8 @@
 			if(keyVals[i].Key > 18)
 			{
 				tr.FindChild("Name").GetComponent<UILabel>().text = "You";
+				// Same 1-based convention as LastPosition.
+				_seasonPosition = i+1;
 			}
 			else
 			{
